Auto vector points fill in missing coordinates from the last point built anywhere in the process. Nothing separates one run from the next, so the first point of a new program can inherit position and normal components from a program handled earlier, possibly in different units. Callers should be able to keep the carried-over position and normal separate for each program or sequence, both when building from an instruction and when building from raw coordinates. A fresh sequence starts at the origin with normal (0, 0, 1). Calls written as they are today must keep giving the same points.

The six values `currentX` to `currentK` are private static fields, and the coordinate overload of `CreateAutoVectorPoint` writes every component it receives into them before building the point. A component passed as null leaves its field alone, so the point takes whatever the last caller put there. Within one sequence of points that is a useful shorthand. Across sequences it is a leak, because the fields live as long as the process, and the comment on them says outright that they are never reset in this class.

A concrete case shows it. Suppose one program ends with the point (1, 2, 3) and normal (0, 0, 1), and the next program opens with only x given, as (5, null, null, null, null, null). Under the present lines the second program gets (5, 2, 3) with normal (0, 0, 1). The 2 and the 3 belong to a part that has nothing to do with it. The point looks perfectly ordinary, so nothing would hint that two of its coordinates are borrowed.

Units make this worse. `ConvertValuesAccordingToSettings` takes an `isInch` flag per call, so it is probably possible for one program to run in inches and the next in another unit within one process. The carried numbers have no unit attached, so a y of 2 left by an inch program would be read as 2 in whatever unit follows. Starting each program with its own position removes that route as well, without teaching this code anything about units.

The most direct remedy is a public method that puts the six fields back to their starting values. I decide against it for two reasons. Every caller would have to remember to invoke it at the right moment, and it still allows only one sequence at a time. If two programs are built in alternation, a reset for one wipes what the other is relying on. The real trouble is that the state has no owner, and a reset does not give it one.

So I turn the six fields into a small object, `CarriedPosition`, which a caller can create and hand in. It starts with K at 1 and everything else at 0, the same start the fields have now. The class keeps one private instance, `sharedPosition`, for calls that pass none. Both forms of `CreateAutoVectorPoint` gain an overload with a trailing `CarriedPosition` parameter, and the existing signatures simply forward with the shared instance. I prefer overloads to an optional parameter because the current signatures then stay exactly as they are, for compiled callers too, and because the shared field cannot serve as a default parameter value anyway.

For the example above, a second program that passes a new `CarriedPosition` gets (5, 0, 0) with normal (0, 0, 1), because y, z and the normal come from the fresh object. If it then asks for (null, 7, null, null, null, null) with the same object, it gets (5, 7, 0), so the shorthand still works inside the sequence. Without a position, the first of those calls still yields (5, 2, 3), since the shared instance has seen the earlier point.

The merging moves into an internal `Merge` method on the new class, because the setters are private and should remain so. Outside code may read X to K, which is handy for inspecting where a sequence stands, but only building a point changes them. Writing `X = x ?? X` has the same meaning as the current `HasValue` test: a supplied zero is a real value and overwrites, and only null keeps the old one. That distinction matters for normals, where zeros are common.

Some behaviour I leave as it is. A partly given normal is still merged component by component, so i = 1 on top of (0, 0, 1) gives (1, 0, 1), which is not a unit vector; normalising it would alter results for present callers. An explicit null for the position fails with a null reference at the call to `Merge`, much as the instruction path fails when it finds no point. I do not let null quietly mean the shared position, since that would bring back the very mixing the caller is trying to avoid.

Every place in the initializer that reads the old fields has to follow: the measured, theoretical and target points, the report and update vectors, and both vector points in the basic hit. They must all read from the same `position`, otherwise a point could carry one set of coordinates in its header and another in its hit. Keeping the constructors as they stand, and swapping only the source of the numbers, keeps this part mechanical. The comments that speak of static current values and of sharing by all calls also need new wording.

The one caller I know of, in `MetilProcessor`, passes an instruction and its result list. It keeps binding to the two-argument form and therefore keeps the shared position, so its points do not change until someone decides to create a position per program there. Whether the `X()`, `Y()` and `Z()` extensions can ever return null for an instruction vector still has to be checked. If they cannot, the gain lies mainly with the raw coordinate form.

A test should pin down three things. Two separate positions must not influence each other when calls alternate between them. A new position given only x = 5 must yield (5, 0, 0) with normal (0, 0, 1) in the theoretical point and in the basic hit alike, even after other points have been built. And the forms without a position must still share: (1, 2, 3, 0, 0, 1) followed by a lone x of 5 must give (5, 2, 3), with a call that uses its own position in between making no difference.

@@ -2,9 +2,9 @@
  * Builds auto vector point elements from measure-point instructions or from raw coordinates, and
  * converts instruction values to inches when the settings ask for it. The instruction path copies
  * the location and normal of the nominal surface point and passes them to the coordinate overload,
- * which merges them into static current values. Those values persist across calls, so any
+ * which merges them into a carried position. That position persists across calls, so any
  * coordinate passed as null reuses the last value given, starting from the origin with normal (0,
- * 0, 1).
+ * 0, 1). Callers can pass their own position; calls that pass none all share a single one.
  */
 using BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0;
 using System.Collections.Generic;
@@ -18,15 +18,36 @@
     public static class AutoFeaturesDispatcher
     {
         /// <summary>
-        /// Last position and normal used; they are shared by all calls and never reset in this
-        /// class.
+        /// Position and normal carried from one point to the next, starting from the origin with
+        /// normal (0, 0, 1). Use one instance per sequence of points.
         /// </summary>
-        private static double currentX = 0;
-        private static double currentY = 0;
-        private static double currentZ = 0;
-        private static double currentI = 0;
-        private static double currentJ = 0;
-        private static double currentK = 1;
+        public sealed class CarriedPosition
+        {
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Z { get; private set; }
+            public double I { get; private set; }
+            public double J { get; private set; }
+            public double K { get; private set; }
+
+            public CarriedPosition()
+            {
+                K = 1;
+            }
+
+            internal void Merge(double? x, double? y, double? z, double? i, double? j, double? k)
+            {
+                X = x ?? X;
+                Y = y ?? Y;
+                Z = z ?? Z;
+                I = i ?? I;
+                J = j ?? J;
+                K = k ?? K;
+            }
+        }
+
+        // Used by all calls that pass no position of their own; never reset in this class.
+        private static readonly CarriedPosition sharedPosition = new CarriedPosition();
    
         public static void ConvertValuesAccordingToSettings(ISdcMetILInstruction instruction, bool isInch)
         {
@@ -42,6 +63,12 @@
         }
 
         public static Element CreateAutoVectorPoint(ISdcMetILInstruction instruction, List<Element> elementList)
+        {
+            return CreateAutoVectorPoint(instruction, elementList, sharedPosition);
+        }
+
+        // Missing components are taken from the given position, which is updated with the new point.
+        public static Element CreateAutoVectorPoint(ISdcMetILInstruction instruction, List<Element> elementList, CarriedPosition position)
         {
             var props = InstructionProperties.CreateInstructionProperties(instruction);
             // Property elements go into the caller's list before the point is returned, so they
@@ -61,21 +88,20 @@
                 v2 = eleSdcManualMeasurePoint.NominalSurfacePoint.Normal; 
             }
             // If the instruction is neither point type, v1 and v2 stay null and this call throws.
-            return CreateAutoVectorPoint(v1.X(), v1.Y(), v1.Z(), v2.X(), v2.Y(), v2.Z(), "");
+            return CreateAutoVectorPoint(v1.X(), v1.Y(), v1.Z(), v2.X(), v2.Y(), v2.Z(), "", position);
         }
 
         public static Element CreateAutoVectorPoint(double? x, double? y,double? z, double? i, double? j, double? k, string id)
         {
-            // Null components keep their previous value: after a call with (1, 2, 3, 0, 0, 1), a
-            // call with (5, null, null, null, null, null) gives point (5, 2, 3) with normal (0, 0,
-            // 1).
-            if (x.HasValue) currentX = x.Value;
-            if (y.HasValue) currentY = y.Value;
-            if (z.HasValue) currentZ = z.Value;
+            return CreateAutoVectorPoint(x, y, z, i, j, k, id, sharedPosition);
+        }
 
-            if (i.HasValue) currentI = i.Value;
-            if (j.HasValue) currentJ = j.Value;
-            if (k.HasValue) currentK = k.Value;
+        public static Element CreateAutoVectorPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id, CarriedPosition position)
+        {
+            // Null components keep the value held by the position: after (1, 2, 3, 0, 0, 1), a
+            // call with (5, null, null, null, null, null) and the same position gives point
+            // (5, 2, 3) with normal (0, 0, 1).
+            position.Merge(x, y, z, i, j, k);
 
             // The measured, theoretical and target points share the same coordinates, and the
             // single basic hit repeats them.
@@ -84,11 +110,11 @@
                 ID = id,
                 UID = "",
                 CoordinateType = CoordinateTypeEnum.CARTESIAN,
-                MeasPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-                TheoPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-                TargetPoint = new VectorPoint(new Point(currentX, currentY, currentZ), new Vector(currentI, currentJ, currentK)),
-                ReportVector = new PcDmisDispatcher.Features.Vector(currentI, currentJ, currentK),
-                UpdateVector = new PcDmisDispatcher.Features.Vector(currentI, currentJ, currentK),
+                MeasPoint = new VectorPoint(new Point(position.X, position.Y, position.Z), new Vector(position.I, position.J, position.K)),
+                TheoPoint = new VectorPoint(new Point(position.X, position.Y, position.Z), new Vector(position.I, position.J, position.K)),
+                TargetPoint = new VectorPoint(new Point(position.X, position.Y, position.Z), new Vector(position.I, position.J, position.K)),
+                ReportVector = new PcDmisDispatcher.Features.Vector(position.I, position.J, position.K),
+                UpdateVector = new PcDmisDispatcher.Features.Vector(position.I, position.J, position.K),
                 FindNomsType = FindNomsTypeEnum.NOMINALS,
                 ThicknessType = ThicknessTypeEnum.THEO_THICKNESS,
                 Thickness = 0,
@@ -104,7 +130,7 @@
                 LocatorWav = false,
                 BasicHits = new BasicHits()
                 {
-                    new BasicHit(new VectorPoint(currentX, currentY, currentZ, currentI, currentJ, currentK), new VectorPoint(currentX, currentY, currentZ, currentI, currentJ, currentK), LearnModeEnum.NORMAL, true)
+                    new BasicHit(new VectorPoint(position.X, position.Y, position.Z, position.I, position.J, position.K), new VectorPoint(position.X, position.Y, position.Z, position.I, position.J, position.K), LearnModeEnum.NORMAL, true)
                 }
             };
         }
